Opening a quotation through the sales order details page sends the user on to the sales quote page, but a b1datauri or tabId containing characters such as &, + or # arrives cut short or altered. The quote page must receive exactly the values this page was given, so that the right quotation opens.

For a quotation, the page redirects to SalesQuoteDetails.aspx and builds the query string by joining data and tabIndex straight into the text. Both are probably read from the request, and ASP.NET hands out request values already decoded. Any escaping the incoming link had is therefore gone by the time the new URL is put together, and characters with a meaning in a query string take effect there instead of travelling as data.

Take data as oQuotations/A&B and tabIndex as 2. The present line gives b1datauri=oQuotations/A&B&tabId=2, which parses as a b1datauri of oQuotations/A plus a stray B. With encoding it becomes b1datauri=oQuotations%2fA%26B&tabId=2, which decodes to the full value. A plus sign is quieter: A+B reaches the quote page as A B today and as A+B afterwards. A # is worse, since everything behind it, tabId included, becomes a fragment and never reaches the server.

I encode each value on its own, because encoding the finished URL would also escape the separators that have to stay. Server.UrlEncode suits this better than Uri.EscapeDataString: it returns null for null, so a request without a tabId still redirects with an empty tabId as it does now, whereas EscapeDataString would throw. Putting the URL in a small private method keeps the reason for the encoding beside it and leaves the branch in the load handler short. The redirect remains the one-argument call, so it still ends the response as the comment above it says.

Simple values such as oQuotations/15 look different in the address, with %2f for the slash, but decode to the same text. I still have to check that the quote page reads both values through Request and does not parse the raw query itself. A test should pin that values with &, +, #, % and a space survive the round trip, and that a missing tabId still yields an empty one.

@@ -85,7 +85,7 @@
                 if (isSalesQuote)
                 {
                     // redirect to SalesQuoteDetails
-                    Response.Redirect("SalesQuoteDetails.aspx?b1datauri=" + data + "&tabId=" + tabIndex);
+                    Response.Redirect(this.GetSalesQuoteUrl(data, tabIndex));
                 }
                 else
                 {
@@ -119,6 +119,20 @@
         #endregion
 
         /// <summary>
+        /// Builds the URL of the sales quote page for a quotation that was opened here.
+        /// </summary>
+        /// <param name="dataUri">The decoded b1datauri of the quotation.</param>
+        /// <param name="tabId">The decoded tab id, or null if the request has none.</param>
+        /// <returns>The relative URL with both values encoded.</returns>
+        private string GetSalesQuoteUrl(string dataUri, string tabId)
+        {
+            // Request values arrive decoded, so each one is encoded again; otherwise characters
+            // such as '&', '+' or '#' would cut short or alter what the quote page reads.
+            return "SalesQuoteDetails.aspx?b1datauri=" + Server.UrlEncode(dataUri)
+                + "&tabId=" + Server.UrlEncode(tabId);
+        }
+
+        /// <summary>
         /// Gets the web root.
         /// </summary>
         /// <value>The web root.</value>
